When any part of the client boot throws, the next Boot component to wake starts the whole sequence over. Everything that already succeeded happens a second time: another StaticObject is created, the tracking SDK is started again, and a debug run requests its parameters again. Boot should instead pick up at the stage that failed and leave finished stages alone. The failed stage itself may run again from its beginning. A boot that succeeds first time must do the same work in the same order, and later wakes must still return at once.

Awake guards itself with a single flag, mst_bInitialize, which becomes true only after Battle2PreLoad.Create() returns. That gives exactly two states: fully booted, or not booted at all. If anything in between throws, the flag stays false, and the next Awake on any Boot instance starts again from _InitStaticObject(). The comment on the flag says so openly, so this is known behaviour, but it is a crude form of retry.

Retries are easy to come by. The scene base class requires a Boot component, so moving to another scene after a failed boot very likely wakes a fresh Boot and begins a second pass. The cost of that pass depends on how far the first one got, and the later the failure, the more finished work is repeated.

Take a failure in Battle2PreLoad.Create(), the very last call, in a debug run that takes the dummy parameter path. Under the present code the second Awake builds a second GameObject named StaticObject and points Global at it, calls Global.Initialize() again, calls Adjust.start again, and calls sp.InitializeBootDummy again. So two Awakes leave two StaticObject roots, two SDK starts and two parameter requests, all because of one fault at the end.

The repeated parameter request is the most awkward of these. Its callback leads to mst_bParamInitialize being set, and many scenes read that field to decide whether they can go on. If the first request has finished by the time of the second pass, the field is already true while a second load is in progress, so those scenes could read parameters in the middle of being replaced. Not issuing the second request avoids that.

What is missing is a record of how far the boot got. I want an ordered list of steps and a static index that advances only after a step returns. Awake loops from the index to the end of the list. When a step throws, the exception leaves Awake as it does now, the index still points at that step, and the next Awake begins there.

The index has to be static for the same reason the flag is: the component that retries is probably not the one that failed. The steps can be instance methods, because _InitStaticObject already is one and the array is built inside Awake on whichever instance is running. Nothing in the steps needs to survive on the instance itself.

I considered giving each call its own guard, such as checking Global.staticObject before creating it. That spreads the resume logic over the entire sequence, and it needs a reliable "already done" test for every singleton, which calls like Adjust.start do not offer here. I also considered catching the exception in Awake and retrying on the spot, but that would hide failures that surface today and could loop on a permanent fault. One index is smaller and leaves error handling as it is.

For the steps I follow the seams that the sequence already has: the static object, the global state, the network layer with its managers and texts, the platform services, sound and presentation, the debug parameter load, and finally the parameter manager with the asset preloaders. That makes seven, indexed 0 to 6. _InitStaticObject can stand in the list as it is. The others become private methods that hold the existing calls in the existing order, so a clean first boot performs the same calls as before.

With the new code, the Battle2PreLoad.Create() failure plays out differently. Steps 0 to 5 have returned, so mst_nBootStep is 6 when the exception escapes. The next Awake sees the flag still false, enters the loop at 6 and calls only _BootAsset. If that succeeds, the index reaches 7, the loop ends, the index is set back to 0 and the flag becomes true. There is one StaticObject, one SDK start and one parameter request.

An earlier failure behaves in the same way. If TextGet.Load() throws, the index is 2, because the network step covers everything from reading the host settings up to the text load. Today the second Awake creates another StaticObject and initialises Global again before it gets back to the network setup. With the index it goes straight to _BootNetwork, and StaticObject and Global are left as the first pass made them.

The granularity is a deliberate compromise. A step that fails halfway is run again from its beginning, so if TextGet.Load() throws, the managers created before it in the same step are created again. That is no worse than now, since today they are repeated along with everything else. Splitting every call into its own step would remove the remainder, but it would turn a readable sequence into a long table of tiny methods.

Skipping finished steps is safe only if what they created still exists when a later scene retries. A successful boot already depends on that: once the flag is set, later scenes never rebuild anything, so the static object and the singletons have to outlive the scene they were created in. Resuming leans on the same property and adds no new demand. I should still check that no boot object is tied to its first scene and happens to be harmless today.

I set the index back to 0 on completion so that the two statics cannot disagree. If something clears mst_bInitialize to force a full boot, an index left at 7 would make Awake skip all the work and simply set the flag again. With the reset, clearing the flag still means a full run, as it does now. The comment on the flag also has to change, because it promises that the whole sequence runs again.

A test should make a late step throw on the first Awake and succeed on the second, then check that only one StaticObject exists and that the parameter request went out once. A second case should fail an early step and confirm that every later step runs exactly once after recovery. A third should complete a boot and wake another Boot, expecting no work at all. mst_bParamInitialize stays a public static field with the same meaning, so the scenes that read it and the title scene that sets it need no change.

@@ -12,20 +12,63 @@
 
 	/// <summary>
 	/// This flag is shared by all Boot instances. It stays false if any step in Awake throws, so a
-	/// later Awake runs the whole sequence again.
+	/// later Awake carries on with the boot from that step.
 	/// </summary>
 	private static bool		mst_bInitialize;
+
+	/// <summary>
+	/// Index of the boot step to run next, shared by all Boot instances. It moves on only after a
+	/// step returns, so it still points at the failed step when one throws. It goes back to 0 once
+	/// the boot is complete.
+	/// </summary>
+	private static int		mst_nBootStep;
+
 	public	static bool		mst_bParamInitialize;
 
 	// Use this for initialization
 	void Awake () {
 		if(mst_bInitialize)	return;
 		
-		_InitStaticObject();
+		// The steps run in this order, and later ones rely on earlier ones. A step that throws is
+		// run again from its beginning by the next Awake, so keep work that must not be repeated
+		// in an earlier step than work that may fail.
+		Action[] steps = new Action[] {
+			_InitStaticObject,
+			_BootGlobal,
+			_BootNetwork,
+			_BootPlatform,
+			_BootPresentation,
+			_BootParam,
+			_BootAsset,
+		};
+
+		while(mst_nBootStep < steps.Length)
+		{
+			steps[mst_nBootStep]();
+			mst_nBootStep++;
+		}
+
+		// Both statics change together, so clearing the flag always means a full boot.
+		mst_nBootStep = 0;
+		mst_bInitialize = true;
+	}
+
+	/// <summary>
+	/// Boot step: builds the global state that the other steps read.
+	/// </summary>
+	private void _BootGlobal()
+	{
 		// This must come before the steps below, because it fills Global.dc, Global.param and
 		// Global.commParam, and the title-login check further down reads them.
 		Global.Initialize();
-
+	}
+
+	/// <summary>
+	/// Boot step: configures the network layer from the debug host settings, then creates the
+	/// basic managers and loads the texts.
+	/// </summary>
+	private void _BootNetwork()
+	{
 		string metal_server = MLDebugHost.APP_HOST;
 		string metal_resource = MLDebugHost.RESOURCE_HOST;
 		
@@ -50,7 +93,14 @@
 		FadeObject.Create(null);
 
 		TextGet.Load();
-
+	}
+
+	/// <summary>
+	/// Boot step: sets up the platform services, which are the game service login, remote
+	/// notifications and tracking.
+	/// </summary>
+	private void _BootPlatform()
+	{
 		GameCenterUtil.Init();
 
 		//自動ログインの有効・無効を適用する
@@ -73,7 +123,13 @@
 		var adjustConfig = new com.adjust.sdk.AdjustConfig("YOUR_ADJUST_APP_TOKEN", com.adjust.sdk.AdjustEnvironment.Production);
 		adjustConfig.setLogLevel( com.adjust.sdk.AdjustLogLevel.Verbose );
 		com.adjust.sdk.Adjust.start(adjustConfig);
-
+	}
+
+	/// <summary>
+	/// Boot step: sets up sound, effects, loading screens, the static UI root and the models.
+	/// </summary>
+	private void _BootPresentation()
+	{
 		InitSoundManager();
 
 		Effect3DAPI.EeffectInit();
@@ -101,6 +157,15 @@
 
 		// エフェクトの受け皿初期化
 		Effect3DAPI.m_manager.Init();
+	}
+
+	/// <summary>
+	/// Boot step: requests the parameters for debug runs that skip the title login. It is a step of
+	/// its own so that a failure in a later step does not send the request again.
+	/// </summary>
+	private void _BootParam()
+	{
+		// With the title login on, or outside debug, nothing is requested here.
 
 		
 		if( !Global.dc.IsON_TITLE_LOGIN() && Global.isMetalDebug )
@@ -124,6 +189,15 @@
 			};
 			sp.InitializeBootDummy( hnm, cb1 );
 		}
+	}
+
+	/// <summary>
+	/// Boot step: creates the parameter manager, the debug log display, the asset bundle
+	/// controllers and the battle preloaders.
+	/// </summary>
+	private void _BootAsset()
+	{
+		// A load started by _BootParam reports through its callback and is not waited for here.
 		
 		
 		MLParamManager.Create();		// パラメータマネージャ初期化
@@ -136,8 +210,6 @@
 
 		// バトルPLPFC事前読み
 		Battle2PreLoad.Create();
-
-		mst_bInitialize = true;
 	}
 
 	// Update is called once per frame
